Query can report the wrong outcome when a reply finishes at about the moment its wait runs out, or when several threads use one device. A complete, correct reply can come back as NoAnswer, and a caller can be handed the result of somebody else's request, or have its own reply ignored because an earlier call, a broadcast in particular, is still winding up. Each call must return the result of its own request, and a finished reply must never be seen without its checked result. Timings, result codes and the Busy and BusyChannel answers stay as they are.

The parser and Query talk through three shared things: `_state`, `_res` and the `_timeout` event, with `loc` as the lock meant to protect them. The trouble is that the lock does not cover the moments that matter most, namely the completion of a reply on the receiving side and the collection of the result on the calling side.

On the receiving side, the byte handler moves `_state` to an end state inside `lock (loc)` and then leaves the lock. Only after that does it run the CRC check, which may still turn `end` into `endErrCRC`, and only after that does the closing switch deal with the finished reply. So there is a window in which `_state` already says the reply is over while its CRC is unchecked and `_res` still holds the NoAnswer that `initState` puts there.

Query looks straight into that window. It reads `_state` without the lock, both right after `Channel.Query` and again after `WaitOne`, and any end state makes it return `_res`. Take a call whose `delay` works out at 77.8, so the wait is 77 ms. The last byte arrives just then, the handler stores `end` and leaves the lock, and the wait expires. Query sees `end`, sets `_state` to `free` and returns `_res`, which is still NoAnswer, although the device answered properly.

On the calling side the order is wrong as well. Query calls `CurrentQuery.EndRead()` first and reads `_state` and `_res` afterwards. A new request is accepted as soon as `CurrentQuery` is null, and I take it that `EndRead` is what leads to that, directly or shortly after. From then on another thread may enter Query, run `initState` and store `qr`. The first thread then inspects, overwrites and returns fields that belong to the second request.

The broadcast branch has the widest version of this. It ends the request, signals `_timeout`, sleeps for `(int)(delay + delay3x5)` and only then writes `free`. With a `delay` of 49.2 and a gap of 4.0 that is 53 ms. If a second thread starts a read during those 53 ms, its `qr` is replaced by `free`, and its Query ends in the default branch with NoAnswer. The `_timeout.Set()` there is no help either: nobody waits for a broadcast, so the only wait it could cut short is that of a different request.

The rule I want is simple. An end state and its result appear together under one hold of `loc`, and a call takes both, and returns the parser to `free`, before it lets go of its request. Everything after `EndRead` then works with locals only.

For the receiving side I put the CRC check and the closing switch into `finishReply` and call it as the last step inside the existing lock. It takes `loc` itself too, which is harmless because a C# lock is re-entrant, and the `CurrentQuery` property already relies on that when Query reads it inside its own lock. In the example above, the timed-out caller now blocks briefly on `loc` until the handler has finished, and then finds `end` together with the real result.

For the calling side, `takeResult` reads the state, resets it to `free` and picks the result in one locked step. It keeps the same five end states as the present switches and still answers NoAnswer for anything else. Query calls it before `EndRead`, so a second request that starts right afterwards cannot affect what the first one returns, and the first one no longer writes into the second one's state.

The present code checks for an already finished reply before it waits, and repeats the same switch after the wait. I can drop the first check. `finishReply` signals `_timeout` when it stores a result, and an `AutoResetEvent` stays signalled until a wait consumes it, so `WaitOne` returns at once when the reply is already complete. One path replaces two identical ones, and a call whose reply has not arrived still waits the same `(int)delay`.

Starting a request needs the same care. Today `CurrentQuery` is assigned in one lock, and `initState`, `_fn`, `_broadcast` and `qr` follow in another, with `_timeout.Reset()` after both. I join these into a single hold of the lock, reset included, so a request is never published with a half-prepared parser, and no signal belonging to it can be wiped. A second caller still gets Busy immediately from the same `else`.

I also keep the request in a local `query`. The present lines go back to the `CurrentQuery` property for `Channel.Query` and every `EndRead`, and that property can be null, or hold another thread's request, by the time it is read. With the local, each call sends and ends the object it created. The BusyChannel path now sets `free` before ending the request too, where at present it leaves `qr` behind.

An obvious alternative is one big lock around the whole of Query. That cannot work: the byte handler needs `loc` to store anything, so a caller holding it during `WaitOne` would block the very reply it waits for. For a similar reason I keep `EndRead` outside the lock, since it probably raises events that take `loc`, perhaps on another thread. `finishReply` does read `CurrentQuery.Response` while holding `loc`, so it should still be checked that the request object does not take a lock of its own there in the opposite order.

One detail depends on timing, as it already does today. When a reply fails as a byte error, later bytes can refresh the stored result until the caller collects it. Since collection now comes before `EndRead`, such a result may hold slightly fewer trailing bytes than it sometimes does now; its code is the same. Callers elsewhere in the program, which mostly use F03, F14 and F44 with the default response time, need no adjustment, because no signature moves.

A test should use a fake channel that controls when bytes arrive. It should pin four things: a reply completed inside `Channel.Query` is returned without waiting out the delay; a reply finishing as the wait expires is either its full result or a plain NoAnswer with the state still unfinished, never an end state paired with the preset; a read started during a broadcast's sleep gets its own reply; and a refused channel still gives BusyChannel and leaves the device usable for the next call.

@@ -299,6 +299,33 @@
             _CRC = 0xffff;
             __count = 0;
             _res = new FunctionResult(FunctionResults.NoAnswer);
+        }
+
+        /// <summary>
+        /// Ends parsing for the current request and returns its outcome: _res when the reply has
+        /// reached an end state, otherwise NoAnswer. State and result are read in one hold of loc,
+        /// and Query calls this before EndRead, because after EndRead another caller may already
+        /// be using both fields.
+        /// </summary>
+        protected FunctionResult takeResult()
+        {
+            lock (loc)
+            {
+                StatesQr state = _state;
+                _state = StatesQr.free;
+                switch (state)
+                {
+                    case StatesQr.endErrBytes:
+                    case StatesQr.endErrRTU:
+                    case StatesQr.end:
+                    case StatesQr.endErrChannel:
+                    case StatesQr.endErrCRC:
+                        return _res;
+
+                    default:
+                        return new FunctionResult(FunctionResults.NoAnswer);
+                } //switch
+            }//lock
         }
         #endregion
         #region P_4 обработчики событий
@@ -388,8 +415,21 @@
                                 break;
                         }
                     }
+                    // Still under loc, so Query never sees an end state without its result.
+                    finishReply();
                 } //lock
-
+            }
+        }
+
+        /// <summary>
+        /// Turns a reply that has reached an end state into _res and signals _timeout; in any
+        /// other state it does nothing. It must run in the same hold of loc that stored the end
+        /// state.
+        /// </summary>
+        protected void finishReply()
+        {
+            lock (loc)
+            {
                 // With the CRC appended low byte first, the CRC over the whole frame including
                 // those bytes is 0 for an intact reply; any other value turns an end state into
                 // endErrCRC.
@@ -422,7 +462,7 @@
                         break;
                     default: break;
                 } //switch
-            } //if(!_broadcast)
+            }//lock
         }
 
         /// <summary>
@@ -479,6 +519,8 @@
             // bytes, and the last two bytes always receive the CRC.
             data[1] = fn;
             AddCRC(data, 0, data.Length - 2);
+            // The request of this very call; CurrentQuery may be cleared or replaced meanwhile.
+            IQuery query;
             lock (loc)
             {
                 // Only one request runs per device at a time; a second caller gets Busy at once
@@ -488,73 +530,53 @@
                     // Handler that query_ReadByte consults for function codes it does not frame
                     // itself.
                     _ExtHandler = extHandler;
-                    CurrentQuery = new QueryBase(this, data, delayStart);
+                    query = new QueryBase(this, data, delayStart);
+                    CurrentQuery = query;
                 }
                 else return new FunctionResult(FunctionResults.Busy);//CurrentQuery существует но не закончил запрос
-            }//lock
-
-            lock (loc)
-            {
+
                 // The state becomes qr before Channel.Query, so bytes handled while sending are
                 // accepted; in any other state query_ReadByte ignores them.
                 initState();
                 _fn = fn;
                 _broadcast = broadcast;
                 _state = StatesQr.qr;
+                // Clears a signal left by an earlier request, so the wait below only ends for this
+                // one.
+                _timeout.Reset();
             }//lock
-            // Clears a signal left by an earlier request, so the wait below only ends for this
-            // one.
-            _timeout.Reset();
 
             // A false return ends the call with BusyChannel.
-            if (Channel.Query(CurrentQuery))
-            {
-                if (_broadcast)
-                {
-                    CurrentQuery.EndRead();
-                    _timeout.Set();
+            if (Channel.Query(query))
+            {
+                if (broadcast)
+                {
+                    // The parser is freed before EndRead, since another caller may start a request
+                    // during the sleep below and its state must not be overwritten.
+                    lock (loc) { _state = StatesQr.free; }//lock
+                    query.EndRead();
                     // No reply comes to a broadcast, so the call waits out the transmit time plus
                     // the 3.5-character gap and then reports OKQuery.
                     System.Threading.Thread.Sleep((int)(delay +delay3x5));
 
-                    lock (loc) { _state = StatesQr.free; }//lock
                     return new FunctionResult(FunctionResults.OKQuery);
                 }
-                // The reply may already be complete when Channel.Query returns, in which case no
-                // wait is needed.
-                switch (_state)
-                {
-                    case StatesQr.endErrBytes:
-                    case StatesQr.endErrRTU:
-                    case StatesQr.end:
-                    case StatesQr.endErrChannel:
-                    case StatesQr.endErrCRC:
-                        CurrentQuery.EndRead();
-                        lock (loc) { _state = StatesQr.free; }//lock
-                        return _res;
-
-                    default:
-                        // Returns early when a handler calls Set, otherwise after delay ms; a
-                        // state that is still not an end state is then reported as NoAnswer.
-                        _timeout.WaitOne((int)delay);
-                        CurrentQuery.EndRead();
-                        switch (_state)
-                        {
-                            case StatesQr.endErrBytes:
-                            case StatesQr.endErrRTU:
-                            case StatesQr.end:
-                            case StatesQr.endErrChannel:
-                            case StatesQr.endErrCRC:
-                                lock (loc) { _state = StatesQr.free; }//lock
-                                return _res;
-
-                            default:
-                                lock (loc) { _state = StatesQr.free; }//lock
-                                return new FunctionResult(FunctionResults.NoAnswer);
-                        } //switch
-                } //switch
+                // Returns early when a handler calls Set, otherwise after delay ms. A reply that
+                // was complete before this line has left the event signalled, so the wait ends at
+                // once.
+                _timeout.WaitOne((int)delay);
+                // The result is taken before EndRead, while the shared fields still belong to this
+                // request.
+                FunctionResult res = takeResult();
+                query.EndRead();
+                return res;
             }//if(S.Query(Q))
-            else { CurrentQuery.EndRead(); return new FunctionResult(FunctionResults.BusyChannel); }
+            else
+            {
+                lock (loc) { _state = StatesQr.free; }//lock
+                query.EndRead();
+                return new FunctionResult(FunctionResults.BusyChannel);
+            }
         }
 
         /// <summary>
